Arguments handed to Java by this binding are not handled safely on every path. Constructing a `SelectorParseException` leaks the Java message string when converting its arguments fails. It leaks the argument array when copying that array back fails, and the copy-back error can hide the constructor's own. `Select` with an `IIterable` also rejects a valid Java peer that does not derive from `Java.Lang.Object`. Temporaries should be released whichever step fails, the first error should surface, the caller's array should change only after successful construction, and any `IIterable` peer should reach Java. Existing calls should behave as before.

This binding's main duty is to get managed arguments into Java and clean up afterwards. Most of the code does that well, but two places fall short. The `SelectorParseException` constructor has gaps on its failure paths, and the `Select` overload that takes `IIterable` is stricter than its own parameter type. Both concern how arguments cross the boundary, so I treat them as one piece of work.

In the constructor, `native_msg` comes from `JNIEnv.NewString` and `native_params` from `JNIEnv.NewArray`, and both calls sit ahead of the `try`. If the first succeeds and the second throws, control never enters the `try`, so the `finally` that would delete `native_msg` never runs. The local reference then belongs to nobody. A leaked local reference is only reclaimed when the surrounding native frame returns to Java, and on a thread that stays in managed code that may not happen for a very long time.

The `finally` block has a second gap. When `@params` is not null, it calls `JNIEnv.CopyArray` first and deletes `native_params` only after that. If the copy throws, the delete is skipped and the array reference leaks. The copy also runs while another exception may already be on its way out, and an exception thrown from a `finally` replaces the one being propagated. The caller would then see a complaint about copying an array and not the reason the Java constructor failed.

Take `new SelectorParseException ("bad %s", token)` where the array conversion fails. Under the present lines, `native_msg` holds a live reference, the exception leaves before the `try`, and that reference stays. Under the new lines, both variables start as `IntPtr.Zero` and are assigned inside the `try`. `native_msg` is non-zero when the failure happens and `native_params` is still zero, so the `finally` deletes the string and skips the array. The conversion error itself reaches the caller unchanged.

Now take the same call where the Java constructor throws and the copy would throw too. Today the copy error wins and `native_params` is never deleted. With the copy moved to directly after `FinishCreateInstance`, a constructor failure skips the copy altogether, the constructor's exception is what the caller gets, and both references are released. If construction succeeds and only the copy fails, that error still surfaces, but the cleanup no longer depends on it.

Moving the copy has one visible effect: after a failed construction, the caller's array keeps the elements it was passed with. Today the `finally` copies Java-side element changes back even when there is no usable exception object. I think leaving the array alone is the better contract, because a half-finished constructor has no result worth reporting. I do not drop the copy entirely. The Java side probably only reads the array, but that would still have to be checked, and the successful path has no need to change.

An alternative for the constructor is nested `try` blocks, one per reference. That releases correctly as well, but it adds indentation and splits the cleanup over two places. Starting from zero handles and testing them in a single `finally` is easier to follow. The null cases fit it: a null `@params` skips the copy through the existing null test, and a handle that is still zero is not deleted.

The `IIterable` problem sits in the expression that casts `roots` to `Java.Lang.Object` before reading `Handle`. The comment beside it even states the requirement. The signature promises any `IIterable`, yet a peer can also derive from `Java.Lang.Throwable`, which is a separate managed root. Such an object is a proper Java peer with a valid handle, and nothing about it prevents Java from iterating it.

For example, suppose `roots` is an exception type that implements `IIterable` and yields elements. Under the present lines the cast throws `InvalidCastException` and the Java method is never called. Under the new lines the handle is read through `IJavaObject`, the interface both peer roots implement, and the reference goes to Java as the second argument. A null `roots` gives `IntPtr.Zero` before and after, so Java decides what a null root means in both cases.

I could loosen that one cast in place. But the same conversion is written out in every overload, and the three methods that take a query string are otherwise identical except for the signature string and the result type. They repeat the string creation, the two argument slots, the delete and the `GC.KeepAlive`. If I fix only one copy, the next reader has to work out why the others differ. So I give the conversion one home, `PeerArgument`, and put the query-string call into `InvokeWithQuery`, which carries a single release and a single keep-alive.

`InvokeWithQuery` returns the raw local handle and does not wrap it. Each public method still calls `GetObject` with its own concrete type and `TransferLocalRef`, so the ownership of the result remains legible next to the signature string that produces it. A generic helper that also wraps would save a few characters, but it would hide the result type and push a type parameter through `GetObject` for no gain. Returning the handle out of the helper is safe, because a JNI local reference lives with the native frame and not with the managed method that obtained it.

The evaluator overload creates no Java string, so it does not need the query helper. It only takes the shared conversion for its two slots. Its casts cannot fail in practice, since both parameter types are presumably ordinary `Java.Lang.Object` bindings, and the values passed are the same handles as today. I leave its keep-alive calls where they are. They follow the Java call, so both peers are already held for as long as that call needs them.

Callers should notice nothing in ordinary use. The program selects with strings such as `h1` and `li` against a parsed document, and the tests expect `Selector.SelectorParseException` from the malformed query `li[`. For `li` with a document root, the Element signature string, the converted query and the root's handle are the same as before, and the result is still wrapped as `Elements`. For `li[`, the Java exception leaves `InvokeObjectMethod`, passes through the helper's `finally`, and arrives with the same type.

Tests should pin down the parts that are easy to regress. One passes a throwable-derived `IIterable` as `roots` and expects the selection to reach Java without an `InvalidCastException`. Another makes construction fail and checks that the original error surfaces and the caller's array still holds its own elements. A third constructs the exception with a null array and with a null message, to show that the zero handles pass through the cleanup quietly. The leak itself is harder to observe, and would need a way to count local references or force the array conversion to fail, so I would treat that as a bonus and not a requirement.

@@ -5,7 +5,9 @@
  * _members object caches the Java class and its method lookups, and the class-related properties
  * report that cache to the runtime. The nested exception type builds its Java instance in a
  * start-then-finish create sequence. Java strings and arrays created for a call are released in
- * finally blocks, and GC.KeepAlive holds passed peers reachable until the Java call has returned.
+ * finally blocks, also when converting a later argument fails, and GC.KeepAlive holds passed peers
+ * reachable until the Java call has returned. The methods that take a query string share one
+ * invoke helper, and every peer argument is converted through the common peer interface.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -57,6 +59,38 @@
         /// wrapper takes ownership of that reference.
         /// </summary>
         protected Selector (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+        /// <summary>
+        /// Converts a peer to a call argument through the handle that every Java peer exposes, so
+        /// a peer derived from Java.Lang.Throwable is accepted as well as one derived from
+        /// Java.Lang.Object. A null peer becomes a null Java reference.
+        /// </summary>
+        static JniArgumentValue PeerArgument (IJavaObject peer)
+        {
+            return new JniArgumentValue ((peer == null) ? IntPtr.Zero : peer.Handle);
+        }
+
+        /// <summary>
+        /// Calls a Java static method that takes a query string and a root peer. The returned
+        /// handle is a local reference that the caller must take over.
+        /// </summary>
+        static unsafe IntPtr InvokeWithQuery (string encodedMember, string query, IJavaObject root)
+        {
+            // The query becomes a Java string local reference, released in finally whether the
+            // call succeeds or throws.
+            IntPtr native_query = JNIEnv.NewString (query);
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                __args [0] = new JniArgumentValue (native_query);
+                __args [1] = PeerArgument (root);
+                return _members.StaticMethods.InvokeObjectMethod (encodedMember, __args).Handle;
+            } finally {
+                JNIEnv.DeleteLocalRef (native_query);
+                // Keeps root reachable until here, so its handle cannot be collected while Java
+                // still uses it.
+                GC.KeepAlive (root);
+            }
+        }
 
         // Metadata.xml XPath class reference: path="/api/package[@name='org.jsoup.select']/class[@name='Selector.SelectorParseException']"
         [Register ("org/jsoup/select/Selector$SelectorParseException", DoNotGenerateAcw=true)]
@@ -106,10 +140,13 @@
                     return;
 
                 // Both the message string and the Object[] array are local references created
-                // here; they are released in the finally block.
-                IntPtr native_msg = JNIEnv.NewString (msg);
-                IntPtr native_params = JNIEnv.NewArray<global::Java.Lang.Object> (@params);
+                // inside the try block. They start out empty so that the finally block releases
+                // whichever of them exists, even when creating the second one fails.
+                IntPtr native_msg = IntPtr.Zero;
+                IntPtr native_params = IntPtr.Zero;
                 try {
+                    native_msg = JNIEnv.NewString (msg);
+                    native_params = JNIEnv.NewArray<global::Java.Lang.Object> (@params);
                     JniArgumentValue* __args = stackalloc JniArgumentValue [2];
                     __args [0] = new JniArgumentValue (native_msg);
                     __args [1] = new JniArgumentValue (native_params);
@@ -119,14 +156,16 @@
                     var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/String;[Ljava/lang/Object;)V", GetType (), __args);
                     SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
                     _members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;[Ljava/lang/Object;)V", this, __args);
+                    // Only when a managed array was passed: Java-side element changes are copied
+                    // back into @params. This waits for the Java constructor to succeed, so a
+                    // failed copy cannot hide the constructor's own exception.
+                    if (@params != null)
+                        JNIEnv.CopyArray (native_params, @params);
                 } finally {
-                    JNIEnv.DeleteLocalRef (native_msg);
-                    // Only when a managed array was passed: Java-side element changes are copied
-                    // back into @params, then the array's local reference is released.
-                    if (@params != null) {
-                        JNIEnv.CopyArray (native_params, @params);
+                    if (native_params != IntPtr.Zero)
                         JNIEnv.DeleteLocalRef (native_params);
-                    }
+                    if (native_msg != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef (native_msg);
                 }
             }
 
@@ -136,45 +175,18 @@
         [Register ("select", "(Ljava/lang/String;Ljava/lang/Iterable;)Lorg/jsoup/select/Elements;", "")]
         public static unsafe Org.JsoupLib.Select.Elements Select (string query, Java.Lang.IIterable roots)
         {
-            // The query becomes a Java string local reference, released in finally whether the
-            // call succeeds or throws.
-            IntPtr native_query = JNIEnv.NewString (query);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (native_query);
-                // A null roots is passed as a null Java reference. The cast requires roots to be a
-                // Java.Lang.Object peer.
-                __args [1] = new JniArgumentValue ((roots == null) ? IntPtr.Zero : ((global::Java.Lang.Object) roots).Handle);
-                // The signature string selects the Iterable overload. TransferLocalRef lets the
-                // returned wrapper own and release the result's local reference.
-                global::Org.JsoupLib.Select.Elements __result = global::Java.Lang.Object.GetObject<global::Org.JsoupLib.Select.Elements> (_members.StaticMethods.InvokeObjectMethod ("select.(Ljava/lang/String;Ljava/lang/Iterable;)Lorg/jsoup/select/Elements;", __args).Handle, JniHandleOwnership.TransferLocalRef);
-                return __result;
-            } finally {
-                JNIEnv.DeleteLocalRef (native_query);
-				// Keeps roots reachable until here, so its handle cannot be collected while Java
-				// still uses it.
-				GC.KeepAlive (roots);
-            }
+            // The signature string selects the Iterable overload. TransferLocalRef lets the
+            // returned wrapper own and release the result's local reference.
+            return global::Java.Lang.Object.GetObject<global::Org.JsoupLib.Select.Elements> (InvokeWithQuery ("select.(Ljava/lang/String;Ljava/lang/Iterable;)Lorg/jsoup/select/Elements;", query, roots), JniHandleOwnership.TransferLocalRef);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='org.jsoup.select']/class[@name='Selector']/method[@name='select' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='org.jsoup.nodes.Element']]"
         [Register ("select", "(Ljava/lang/String;Lorg/jsoup/nodes/Element;)Lorg/jsoup/select/Elements;", "")]
         public static unsafe global::Org.JsoupLib.Select.Elements Select (string query, global::Org.JsoupLib.Nodes.Element root)
         {
-            // Same conversion as the Iterable overload, but with a single root element.
-            IntPtr native_query = JNIEnv.NewString (query);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (native_query);
-                __args [1] = new JniArgumentValue ((root == null) ? IntPtr.Zero : ((global::Java.Lang.Object) root).Handle);
-                // This signature string selects the Element-root overload on the Java side.
-                global::Org.JsoupLib.Select.Elements __result = global::Java.Lang.Object.GetObject<global::Org.JsoupLib.Select.Elements> (_members.StaticMethods.InvokeObjectMethod ("select.(Ljava/lang/String;Lorg/jsoup/nodes/Element;)Lorg/jsoup/select/Elements;", __args).Handle, JniHandleOwnership.TransferLocalRef);
-                return __result;
-            } finally {
-                JNIEnv.DeleteLocalRef (native_query);
-				// Holds root reachable for the whole duration of the Java call.
-				GC.KeepAlive (root);
-            }
+            // Same conversion as the Iterable overload, but with a single root element. This
+            // signature string selects the Element-root overload on the Java side.
+            return global::Java.Lang.Object.GetObject<global::Org.JsoupLib.Select.Elements> (InvokeWithQuery ("select.(Ljava/lang/String;Lorg/jsoup/nodes/Element;)Lorg/jsoup/select/Elements;", query, root), JniHandleOwnership.TransferLocalRef);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='org.jsoup.select']/class[@name='Selector']/method[@name='select' and count(parameter)=2 and parameter[1][@type='org.jsoup.select.Evaluator'] and parameter[2][@type='org.jsoup.nodes.Element']]"
@@ -184,8 +196,8 @@
             // No Java strings are created here, so no try/finally is needed. Each argument is
             // either a peer handle or a null reference.
             JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-            __args [0] = new JniArgumentValue ((evaluator == null) ? IntPtr.Zero : ((global::Java.Lang.Object) evaluator).Handle);
-            __args [1] = new JniArgumentValue ((root == null) ? IntPtr.Zero : ((global::Java.Lang.Object) root).Handle);
+            __args [0] = PeerArgument (evaluator);
+            __args [1] = PeerArgument (root);
             global::Org.JsoupLib.Select.Elements __result = global::Java.Lang.Object.GetObject<global::Org.JsoupLib.Select.Elements> (_members.StaticMethods.InvokeObjectMethod ("select.(Lorg/jsoup/select/Evaluator;Lorg/jsoup/nodes/Element;)Lorg/jsoup/select/Elements;", __args).Handle, JniHandleOwnership.TransferLocalRef);
 			// Runs after the call returns, keeping both peers alive across it; it is skipped if
 			// the call throws.
@@ -198,21 +210,9 @@
         [Register ("selectFirst", "(Ljava/lang/String;Lorg/jsoup/nodes/Element;)Lorg/jsoup/nodes/Element;", "")]
         public static unsafe global::Org.JsoupLib.Nodes.Element SelectFirst (string cssQuery, global::Org.JsoupLib.Nodes.Element root)
         {
-            // The CSS query string is converted to a Java local reference, released in finally.
-            IntPtr native_cssQuery = JNIEnv.NewString (cssQuery);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (native_cssQuery);
-                __args [1] = new JniArgumentValue ((root == null) ? IntPtr.Zero : ((global::Java.Lang.Object) root).Handle);
-                // Returns a single element rather than a collection. A null Java result becomes a
-                // null managed value through GetObject.
-                global::Org.JsoupLib.Nodes.Element __result = global::Java.Lang.Object.GetObject<global::Org.JsoupLib.Nodes.Element> (_members.StaticMethods.InvokeObjectMethod ("selectFirst.(Ljava/lang/String;Lorg/jsoup/nodes/Element;)Lorg/jsoup/nodes/Element;", __args).Handle, JniHandleOwnership.TransferLocalRef);
-                return __result;
-            } finally {
-                JNIEnv.DeleteLocalRef (native_cssQuery);
-				// Keeps root alive until the Java lookup has finished.
-				GC.KeepAlive (root);
-            }
+            // Returns a single element rather than a collection. A null Java result becomes a
+            // null managed value through GetObject.
+            return global::Java.Lang.Object.GetObject<global::Org.JsoupLib.Nodes.Element> (InvokeWithQuery ("selectFirst.(Ljava/lang/String;Lorg/jsoup/nodes/Element;)Lorg/jsoup/nodes/Element;", cssQuery, root), JniHandleOwnership.TransferLocalRef);
         }
 
     }
